A host add-in that picks the interface language by text gets Russian only when the text is exactly "Russian". "russian", "ru", "ru-RU" or "Русский" all quietly switch the plugin to English. A language picked before the plugin starts is also lost, because startup always applies Revit's own language.

Please accept the usual ways of writing the two supported languages: English or native name, short code, with or without a region, in any letter case. A recognised language picked before startup should hold through it. Null or unknown text must still give English and must not count as a choice.

The language support has two entry points that know nothing of each other. SelectLanguage takes text, turns it into a Language through GetLanguageByName and publishes it through the event aggregator. Initialize asks GetRevitLanguage for a value based on the language of the controlled application and hands it to the localization service. Both are weak from the point of view of a host that wants to control the language.

The first weakness is the comparison in GetLanguageByName. It tests the text with == against Language.Russian.ToString(), so it is case-sensitive and knows one spelling. Everything else lands in the else branch and becomes English. A host is quite likely to hold a culture name such as "ru-RU", or a setting typed by a person, and neither gets through. Nothing signals the mismatch either: the result is a perfectly valid language, just the wrong one.

The second weakness is that SelectLanguage keeps nothing. The value is published and forgotten. If the host calls it before Initialize, the startup code then computes a language from Revit alone and sets that on the localization service. Whatever a subscriber did with the earlier message, the last word belongs to Revit. A host that reads its own settings first and starts the plugin second therefore cannot make its choice hold.

For the first part I want a table from spelling to Language rather than a longer chain of comparisons. The present if and else suit one name, but with native names and codes they would turn into a row of conditions that is hard to read and easy to get wrong. A dictionary built with StringComparer.OrdinalIgnoreCase settles letter case in one place, and it does not depend on the culture of the current thread, which matters for code that decides about languages. The static constructor already fills two of the other static fields, _di and _tabName, so the table belongs there.

The table holds the two enum names, "Русский", the codes "ru", "rus", "en" and "eng", and "enu", which Windows uses for US English. I keep using Language.Russian.ToString() and Language.English.ToString() as keys for the enum names, so the one spelling that works today stays tied to the enum as it is now. The English entries may look needless, since English is the fallback, but they are what separates a host that asks for English from a host that passes something unintelligible.

Regions should not be listed one by one. A culture name puts the language first and then a hyphen, some systems use an underscore, and display names such as "Russian (Russia)" use a space. So I trim the text, cut it at the first of those three characters and look up what is left. That covers "ru-RU", "ru_RU", "English_USA" and the long display form with the same few lines. The alternative is to build a CultureInfo from the text, but it does not accept plain names like "Russian" as such, it can throw on bad input, and I would still need a table for the rest.

The cut is deliberately generous. Text such as "Russian something" counts as Russian, because only the first part is read. I accept that: the argument is meant to be a language name, and a stricter parser would need to know every region. Text that begins with a separator, such as "-ru", leaves an empty first part, finds nothing in the table and ends as unknown.

For the second part, GetLanguageByName has to be able to say that it does not know the name, so it returns a nullable Language. SelectLanguage stores that result and publishes it, with English in place of null. Initialize uses the stored value when there is one and falls back to GetRevitLanguage otherwise. One nullable field carries the whole rule, with no separate flag to keep in step.

What an unknown name does to the stored value needs a decision. Suppose the host passes "Russian" and then "German". The second call publishes English, as it does today. Keeping Russian in the field would make a later startup return to a choice the host has already moved away from, while storing English would treat unreadable text as a wish. Storing null leaves the matter to Revit, which is exactly what startup does now, so that is the least surprising result.

Null needs its own check, because the trimming would fail on it. Today null simply differs from "Russian" and gives English, and callers may rely on that, so the method returns null early and SelectLanguage publishes English. Empty and blank text needs no special case: trimmed, it is an empty string, which is not in the table.

Take "ru-RU" as the first example. Under the present lines the comparison with "Russian" is false, the else branch runs and English is published. Under the new lines the hyphen is found at index 2, the part before it is "ru", the table gives Language.Russian, and that is both stored and published. "Russian" itself has no separator, is found whole and gives Russian before and after, while "German" is missing from the table and publishes English before and after.

The second example is about order. A host calls SelectLanguage("English") and then Initialize in a Revit whose interface is Russian. Today English is published, and then the localization service receives whatever GetRevitLanguage returns, which is probably Language.Russian. With the stored choice, the service receives Language.English. If the host calls nothing first, or passes only an unknown name, the field is null and the service gets the Revit value as before. One consequence for callers is that a second Initialize in the same session also keeps a recognised choice instead of going back to Revit's language.

SelectLanguage keeps its signature and still sends exactly one message per call through the aggregator, with the same sender. I do not make it set the localization service directly, since the comment there states that publishing to subscribers is intended. The header comment does have to change, because it says that Initialize takes the language from Revit, and that is now only the default. A short summary on SelectLanguage should state the accepted forms, as a host author has no other way to learn them.

Tests should pin the published language for "Russian", "russian", "RU", " ru-RU ", "ru_RU", "Русский" and "Russian (Russia)", all Russian, and for "English", "en-GB", "German", an empty string and null, all English. The startup rule needs three more cases: a recognised choice before Initialize, an unknown one, and a recognised one followed by an unknown one. Only the first should override Revit. As the state is static, such tests have to set the choice explicitly and not lean on the order in which they run.

@@ -1,12 +1,14 @@
 /*
  * Static extension-method entry point that another add-in class can call to start the plugin. The
- * static constructor takes the shared ServiceModule instance. Initialize stores the tab name, sets
- * the language from Revit's UI language, builds the ribbon creator and the tab, and subscribes to
- * view activation. CreatePanels depends on state left by Initialize and must come after it. Close
- * blocks until the service module shuts down. SelectLanguage broadcasts a language change through
- * the event aggregator.
+ * static constructor takes the shared ServiceModule instance and builds the table of language
+ * names. Initialize stores the tab name, sets the language, builds the ribbon creator and the tab,
+ * and subscribes to view activation. The language is the one the host selected beforehand, or else
+ * Revit's UI language. CreatePanels depends on state left by Initialize and must come after it.
+ * Close blocks until the service module shuts down. SelectLanguage remembers a recognised language
+ * and broadcasts the change through the event aggregator; it may be called before Initialize.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Autodesk.Revit.ApplicationServices;
 using Autodesk.Revit.Attributes;
@@ -25,11 +27,34 @@
     private static readonly ServiceModule _di;
     private static RibbonCreatorService? _ribbonCreatorService;
     private static string _tabName;
+    // Spellings of the supported languages, matched without regard to letter case.
+    private static readonly Dictionary<string, Language> _languagesByName;
+    // Characters that end the language part of a longer name such as "ru-RU" or "English_USA".
+    private static readonly char[] _languagePartEnds;
+    // The language the host selected by a known name; null leaves the choice to Revit.
+    private static Language? _selectedLanguage;
 
     static Initializer()
     {
         _di = ServiceModule.GetInstance();
         _tabName = string.Empty;
+        _languagePartEnds = new[] { '-', '_', ' ' };
+        _languagesByName = new Dictionary<string, Language>(StringComparer.OrdinalIgnoreCase)
+        {
+            // Enum names and the native name.
+            [Language.Russian.ToString()] = Language.Russian,
+            [Language.English.ToString()] = Language.English,
+            ["Русский"] = Language.Russian,
+
+            // Two-letter and three-letter ISO codes.
+            ["ru"] = Language.Russian,
+            ["rus"] = Language.Russian,
+            ["en"] = Language.English,
+            ["eng"] = Language.English,
+
+            // Windows code of US English.
+            ["enu"] = Language.English
+        };
     }
 
     public static Result Initialize(this string _mainTabName, UIControlledApplication application)
@@ -39,7 +64,9 @@
         _tabName = _mainTabName ?? throw new ArgumentNullException(nameof(_mainTabName));
 
         IMessageServise _messageService = _di.MessageService(application.MainWindowHandle);
-        Language language = GetRevitLanguage(application.ControlledApplication.Language);
+        // A language the host has already selected by a known name wins over Revit's UI language.
+        Language language = _selectedLanguage
+            ?? GetRevitLanguage(application.ControlledApplication.Language);
         _di.LocalizationService.SetLanguage(language);
 
         try
@@ -90,9 +117,18 @@
         return _mainResult;
     }
 
+    /// <summary>
+    /// Switches the plugin to the named language. The name may be the English or native name or a
+    /// short code, with or without a region ("Russian", "ru", "ru-RU"), in any letter case.
+    /// Null or an unknown name gives English.
+    /// </summary>
     public static void SelectLanguage(string languageName)
     {
-        Language language = GetLanguageByName(languageName);
+        // Kept for Initialize, so that a choice made before the start holds. An unknown name
+        // clears an earlier choice and leaves the startup language to Revit.
+        _selectedLanguage = GetLanguageByName(languageName);
+
+        Language language = _selectedLanguage ?? Language.English;
         // The language is published to subscribers rather than set on the localization service
         // directly.
         _di.EventAggregator.LangugeSelected(typeof(Initializer), language);
@@ -116,17 +152,25 @@
         };
     }
 
-    private static Language GetLanguageByName(string languageName)
+    private static Language? GetLanguageByName(string languageName)
     {
-        Language language;
+        // Null means "not a known language"; the caller decides what to use instead.
+        if (languageName is null)
+            return null;
 
-        // Case-sensitive match against the enum name: "Russian" gives Russian, while "russian",
-        // null or any other text gives English.
-        if (languageName == Language.Russian.ToString())
-            language = Language.Russian;
-        else
-            language = Language.English;
+        if (_languagesByName.TryGetValue(GetLanguagePart(languageName), out Language language))
+            return language;
 
-        return language;
+        return null;
+    }
+
+    private static string GetLanguagePart(string languageName)
+    {
+        // The language comes first in every accepted form: "ru-RU" gives "ru" and
+        // "Russian (Russia)" gives "Russian".
+        string name = languageName.Trim();
+        int end = name.IndexOfAny(_languagePartEnds);
+
+        return end < 0 ? name : name.Substring(0, end);
     }
 }
